The shell helper can only delete, copy or move one path per call. A caller with a dozen files has to loop, which means a dozen separate shell operations, a dozen Recycle Bin or undo entries, and no single code saying whether the batch worked. SHFileOperation itself accepts null-separated lists of sources, and a list of destinations when asked. The helper should let callers delete, copy or move a whole set of paths in one call, either into one folder or to matching destinations, while the existing single-path methods keep behaving exactly as they do now.

Every public method in this helper builds exactly one path for pFrom and at most one for pTo. DeleteFile and DeleteDirectory set pFrom to one resolved name plus FILE_SPLITER. Copy and Move do the same for both pFrom and pTo, and then call SHFileOperation once. The comment on FILE_SPLITER already describes the real contract: pFrom and pTo are lists ended by an extra null. The helper relies on that only to terminate a single entry, and never to pass more than one.

That leaves a gap. To remove or relocate several items, a caller has to invoke the single-path method in a loop. Each iteration is a separate shell operation. With FOF_ALLOWUNDO, each deletion becomes its own undo step. Each call returns its own code. If the third of five copies fails, the caller gets four zeros and one error and has to work out what state things are in. The shell can do the whole set in one pass and report one result, and that is what the helper should expose.

I plan five public methods: DeleteFiles for a list of paths, CopyToDirectory and MoveToDirectory for a list of sources and one destination folder, and CopyPairs and MovePairs for two parallel lists in which each source has its own destination. I am giving them new names rather than overloading Copy, Move or DeleteFile. A call such as Copy(null, "x") compiles today. Adding Copy(IEnumerable<string>, string) would make it ambiguous, because null converts to both parameter types. New names leave every existing call resolving exactly as before.

Building the lists belongs in one private helper, BuildPathList. It takes the paths and a resolver, which is GetFullName for ordinary entries, and returns each resolved path followed by one FILE_SPLITER. It also returns the entry count through an out parameter. The marshaler appends its own terminating null, so the shell receives entries separated by single nulls and ending in two. A one-element list therefore produces exactly the string DeleteFile or Copy builds today, which keeps the two styles consistent. The FILE_SPLITER comment is updated to describe the list case as well.

Take an example, assuming the current directory is C:\work. Today, Copy("a.txt", "out") sends pFrom "C:\work\a.txt\0" and pTo "C:\work\out\0", and copying a.txt and b.txt takes two such calls. With the new method, CopyToDirectory(new[] { "a.txt", "b.txt" }, "out") sends pFrom "C:\work\a.txt\0C:\work\b.txt\0" and pTo "C:\work\out\0". After marshaling, both end in a double null. That is one shell call and one return code.

The destination of the folder variants goes through GetDirectoryName, the DirectoryInfo-based resolver that DeleteDirectory already uses, because it names a folder. I am extending that method's summary to mention the new callers.

The pairwise variants need FOF_MULTIDESTFILES, which the flags enum already defines and nothing yet uses. Without it, the shell reads pTo as a single folder that receives everything. With it, the shell takes the n-th destination for the n-th source. I am adding a short note to that enum member.

The two lists have to be the same length, and BuildPathList's count is what lets the method check that before reaching the shell. On a mismatch, the method throws an ArgumentException that names both counts. For example, two sources and one destination produce a message that the number of destinations (1) does not match the number of sources (2). Nothing is touched in the file system.

Error handling follows the file's existing split rather than a new policy. The copy and delete list methods behave like Copy and DeleteFile: they catch managed exceptions, log the message with WriteErrorLog, return -1, and log a non-zero shell code at debug level. The move list methods behave like Move: they rethrow managed exceptions and log shell failures with WriteErrorLog. A caller switching from a loop over Move to MoveToDirectory therefore sees the same style of failure. The existing comment in Move, contrasting it with Copy and the delete methods, stays true.

Several edge cases follow from this. A null collection makes BuildPathList throw ArgumentNullException. A null or empty entry throws ArgumentException before that entry is resolved. An entry that FileInfo rejects throws from GetFullName. In the copy and delete methods all of these become -1, and in the move methods they reach the caller. Rejecting bad entries also protects the list format: a path carrying an embedded null would be treated by the shell as two entries, and FileInfo refuses such a name, so it cannot slip through.

An empty list is the remaining question. Passing an empty pFrom, which marshals to a lone null, would mean asking the shell to act on nothing, and its answer is not something I want callers to depend on. I am treating an empty list as nothing to do and returning 0 without calling SHFileOperation. In the folder variants the destination is resolved before the count is checked, so an invalid destination still fails even when the source list is empty. In the pairwise variants the length check comes first, so one empty list and one non-empty list is a mismatch rather than a no-op.

Duplicate sources are passed through unchanged. The shell will probably answer with code 0x7B, for which GetErrorString already has a message. Rename gets no list form, because FO_RENAME is meant for a single item and its existing doubled terminator suits that. The single-path methods, their flags, their log levels and GetErrorString are all unchanged. The only additions outside the new methods are the System.Collections.Generic and System.Text imports, the list helper, and comment updates at the top of the file, on the class, on FILE_SPLITER, on the flag, and on GetDirectoryName.

Tests should pin down the following. BuildPathList on one path yields the same string as the single-path methods. On two paths it yields both full names, each followed by one null. An empty list returns 0 without touching the disk. A length mismatch returns -1 from CopyPairs but throws from MovePairs. A null entry returns -1 from DeleteFiles. On a scratch directory, CopyToDirectory with two files places both in the target, and MovePairs with two renamed destinations leaves the sources gone and the new names present.

I considered a simpler version that loops over the existing methods inside a batch wrapper. It would add almost nothing, because it keeps the separate operations and the per-item undo entries, and the caller still has no single result. Sending the real list to the shell is the point of the change, and the struct and flags in this file already support it.

@@ -1,23 +1,28 @@
 /*
  * Deletes, copies, moves and renames files through the shell's SHFileOperation. Each method
  * resolves its paths to full paths, fills an SHFILEOPSTRUCT with the operation code and flags, and
- * passes any non-zero result through GetErrorString to the log.
+ * passes any non-zero result through GetErrorString to the log. Delete, copy and move also take
+ * lists of paths, which go to the shell as one operation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SyreBex.Utils.Helpers
 {
     /// <summary>
     /// Wrappers over the shell's SHFileOperation that return its code, where 0 means success. If a
-    /// managed exception is caught, the returned value is -1.
+    /// managed exception is caught, the returned value is -1. The list methods send all their paths
+    /// in a single call, so the shell reports one code for the whole batch.
     /// </summary>
     public class SHFileHelper
     {
         /// <summary>
         /// SHFileOperation reads pFrom and pTo as lists ended by an extra null. Appending one "\0"
-        /// makes the marshaled string end in two nulls.
+        /// makes the marshaled string end in two nulls. BuildPathList puts one after every path of a
+        /// list, so the entries are separated by single nulls and the list still ends in two.
         /// </summary>
         private const string FILE_SPLITER = "\0";
 
@@ -78,6 +83,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes several files or folders in one shell operation, with the same flags as
+        /// DeleteFile. An empty list does nothing and returns 0.
+        /// </summary>
+        public static int DeleteFiles(IEnumerable<string> paths)
+        {
+            int result = 0;
+            try
+            {
+                int count;
+                string from = BuildPathList(paths, GetFullName, out count);
+                if (count == 0)
+                {
+                    return 0;
+                }
+
+                result = SHFileOperation(new SHFILEOPSTRUCT()
+                {
+                    wFunc = wFunc.FO_DELETE,
+                    pFrom = from,
+                    pTo = null,
+                    fFlags = FILEOP_FLAGS.FOF_NOCONFIRMATION | FILEOP_FLAGS.FOF_ALLOWUNDO |
+                             FILEOP_FLAGS.FOF_SILENT
+                });
+                if (result != 0)
+                {
+                    LogHelper.WriteDebugLog(GetErrorString(result));
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteErrorLog(e.Message);
+                result = -1;
+            }
+
+            return result;
+        }
+
         #region Interface API
 
         /// <summary>
@@ -117,6 +160,100 @@
         }
 
         /// <summary>
+        /// Copies several files or folders into destDirectory in one shell operation, each keeping
+        /// its own name, with the same flags as Copy. An empty source list does nothing and
+        /// returns 0.
+        /// </summary>
+        public static int CopyToDirectory(IEnumerable<string> sourcePaths, string destDirectory)
+        {
+            int result = 0;
+            try
+            {
+                int count;
+                string from = BuildPathList(sourcePaths, GetFullName, out count);
+                string to = GetDirectoryName(destDirectory) + FILE_SPLITER;
+                if (count == 0)
+                {
+                    return 0;
+                }
+
+                SHFILEOPSTRUCT FileOp = new SHFILEOPSTRUCT()
+                {
+                    wFunc = wFunc.FO_COPY,
+                    pFrom = from,
+                    pTo = to,
+                    fFlags = FILEOP_FLAGS.FOF_NOCONFIRMATION | FILEOP_FLAGS.FOF_ALLOWUNDO |
+                             FILEOP_FLAGS.FOF_SILENT
+                };
+
+                result = SHFileOperation(FileOp);
+                if (result != 0)
+                {
+                    LogHelper.WriteDebugLog(GetErrorString(result));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog(ex.Message);
+                result = -1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies each source to the destination at the same position in destPaths, in one shell
+        /// operation. Both lists must have the same number of entries; otherwise nothing is copied
+        /// and -1 is returned. Two empty lists do nothing and return 0.
+        /// </summary>
+        public static int CopyPairs(IEnumerable<string> sourcePaths, IEnumerable<string> destPaths)
+        {
+            int result = 0;
+            try
+            {
+                int sourceCount;
+                int destCount;
+                string from = BuildPathList(sourcePaths, GetFullName, out sourceCount);
+                string to = BuildPathList(destPaths, GetFullName, out destCount);
+                if (sourceCount != destCount)
+                {
+                    throw new ArgumentException("The number of destinations (" + destCount +
+                                                ") does not match the number of sources (" + sourceCount + ").",
+                                                "destPaths");
+                }
+
+                if (sourceCount == 0)
+                {
+                    return 0;
+                }
+
+                // MULTIDESTFILES makes the shell read pTo as one destination per source instead
+                // of a single folder that receives every source.
+                SHFILEOPSTRUCT FileOp = new SHFILEOPSTRUCT()
+                {
+                    wFunc = wFunc.FO_COPY,
+                    pFrom = from,
+                    pTo = to,
+                    fFlags = FILEOP_FLAGS.FOF_MULTIDESTFILES | FILEOP_FLAGS.FOF_NOCONFIRMATION |
+                             FILEOP_FLAGS.FOF_ALLOWUNDO | FILEOP_FLAGS.FOF_SILENT
+                };
+
+                result = SHFileOperation(FileOp);
+                if (result != 0)
+                {
+                    LogHelper.WriteDebugLog(GetErrorString(result));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog(ex.Message);
+                result = -1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 移动文件
         /// </summary>
         /// <param name="sourcePath"></param>
@@ -153,6 +290,99 @@
         }
 
         /// <summary>
+        /// Moves several files or folders into destDirectory in one shell operation, each keeping
+        /// its own name. Like Move, managed exceptions are rethrown and shell failures are logged at
+        /// error level. An empty source list does nothing and returns 0.
+        /// </summary>
+        public static int MoveToDirectory(IEnumerable<string> sourcePaths, string destDirectory)
+        {
+            int result = 0;
+            try
+            {
+                int count;
+                string from = BuildPathList(sourcePaths, GetFullName, out count);
+                string to = GetDirectoryName(destDirectory) + FILE_SPLITER;
+                if (count == 0)
+                {
+                    return 0;
+                }
+
+                SHFILEOPSTRUCT FileOp = new SHFILEOPSTRUCT()
+                {
+                    wFunc = wFunc.FO_MOVE,
+                    pFrom = from,
+                    pTo = to,
+                    fFlags = FILEOP_FLAGS.FOF_NOCONFIRMATION | FILEOP_FLAGS.FOF_ALLOWUNDO |
+                             FILEOP_FLAGS.FOF_SILENT
+                };
+
+                result = SHFileOperation(FileOp);
+                if (result != 0)
+                {
+                    LogHelper.WriteErrorLog(GetErrorString(result));
+                }
+            }
+            catch (Exception)
+            {
+                // Same as Move: managed exceptions reach the caller.
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves each source to the destination at the same position in destPaths, in one shell
+        /// operation. Both lists must have the same number of entries; otherwise an
+        /// ArgumentException is thrown and nothing is moved. Two empty lists do nothing and
+        /// return 0.
+        /// </summary>
+        public static int MovePairs(IEnumerable<string> sourcePaths, IEnumerable<string> destPaths)
+        {
+            int result = 0;
+            try
+            {
+                int sourceCount;
+                int destCount;
+                string from = BuildPathList(sourcePaths, GetFullName, out sourceCount);
+                string to = BuildPathList(destPaths, GetFullName, out destCount);
+                if (sourceCount != destCount)
+                {
+                    throw new ArgumentException("The number of destinations (" + destCount +
+                                                ") does not match the number of sources (" + sourceCount + ").",
+                                                "destPaths");
+                }
+
+                if (sourceCount == 0)
+                {
+                    return 0;
+                }
+
+                SHFILEOPSTRUCT FileOp = new SHFILEOPSTRUCT()
+                {
+                    wFunc = wFunc.FO_MOVE,
+                    pFrom = from,
+                    pTo = to,
+                    fFlags = FILEOP_FLAGS.FOF_MULTIDESTFILES | FILEOP_FLAGS.FOF_NOCONFIRMATION |
+                             FILEOP_FLAGS.FOF_ALLOWUNDO | FILEOP_FLAGS.FOF_SILENT
+                };
+
+                result = SHFileOperation(FileOp);
+                if (result != 0)
+                {
+                    LogHelper.WriteErrorLog(GetErrorString(result));
+                }
+            }
+            catch (Exception)
+            {
+                // Same as Move: managed exceptions reach the caller.
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 文件改名
         /// 原始文件和目标文件必须具有相同的路径名。不能使用相对路径
         /// </summary>
@@ -194,6 +424,31 @@
         #endregion
 
         #region Utility functions
+
+        /// <summary>
+        /// Joins several paths into the list form that pFrom and pTo expect: each resolved path is
+        /// followed by one FILE_SPLITER, and the null added by marshaling ends the list. A single
+        /// path gives the same string that the one-path methods build. A null list, a null or empty
+        /// entry, or an entry the resolver rejects throws, and each caller's catch handles that.
+        /// </summary>
+        private static string BuildPathList(IEnumerable<string> paths, Func<string, string> resolve, out int count)
+        {
+            if (paths == null)
+                throw new ArgumentNullException("paths");
+
+            StringBuilder builder = new StringBuilder();
+            count = 0;
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrEmpty(path))
+                    throw new ArgumentException("The path list contains a null or empty path.", "paths");
+                builder.Append(resolve(path));
+                builder.Append(FILE_SPLITER);
+                count++;
+            }
+
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Turns an SHFileOperation result into a log message. 0 gives "", and any code not listed
@@ -245,7 +500,8 @@
         }
 
         /// <summary>
-        /// Resolves a directory path in the same way, for DeleteDirectory.
+        /// Resolves a directory path in the same way, for DeleteDirectory and for the destination
+        /// folder of CopyToDirectory and MoveToDirectory.
         /// </summary>
         private static string GetDirectoryName(string dirName)
         {
@@ -294,7 +550,7 @@
         /// </summary>
         private enum FILEOP_FLAGS : int
         {
-            FOF_MULTIDESTFILES = 0x0001,
+            FOF_MULTIDESTFILES = 0x0001, // pTo holds one destination per pFrom entry
             FOF_CONFIRMMOUSE = 0x0002,
             FOF_SILENT = 0x0004, // don't create progress/report
             FOF_RENAMEONCOLLISION = 0x0008,
